Every save in these editor tests is answered Yes, so nothing checks what happens when the user declines the Save prompt. A declined save that still wrote the data file, or that threw away the pending edits, would pass the whole suite. The tileset editor's save path is also only exercised with a clashing id, never with ids that are already distinct. I want the support and tileset tests to show three things. Answering No writes nothing and leaves an existing file byte for byte as it was. A later Yes still saves the edits. Distinct ids survive a save unchanged.

Today the only way the tests answer a dialog is through `ClickYes`. It hands `WithDialogs` a callback that sets `DialogResult.Yes` on every form the click opens, and returns the captions in order. Every save test goes through it, so the suite only ever covers the accepting branch of the editors' Save prompt. The existing assertions already establish a useful fact about the order of things. `Support_BlankKeyBlocksTheSave` expects the captions `{ "Save", "Support Key Error" }`, which means the prompt comes first and the key check runs after a Yes. What happens after a No is not covered anywhere.

That gap matters because declining is exactly the case where the editor must do nothing. If a No still fell through to the write, the file would change. If a No reset the editor's in-memory state, the user's edits would be lost. Either would be a real defect, and both would pass the current suite unnoticed. The duplicate-key test does compare bytes before and after, but only for the key-error path, not for a declined prompt.

The smallest sound way to cover this is to make the answer a parameter. I turn the body of `ClickYes` into a `Click(button, answer)` that sets `f.DialogResult = answer`. `ClickYes` and a new `ClickNo` become one-line wrappers. `ClickYes` keeps its name and behaviour, so every existing call still answers Yes to every dialog. I could instead write a lambda inline in each new test, as the terrain test does with `WithDialogs`. But the terrain test needs per-form logic, and the new tests don't. A shared helper keeps the new tests as short as the ones beside them.

The comment on the helper has to change with it. It currently says it "Answers Yes to every dialog", and that would be false for `Click`. The new wording is "Gives the same answer to every dialog". The file's header comment says each test checks captions and files. I extend it to mention that prompts are answered No where a test checks that declining leaves the files alone, so the header still describes what the tests do.

For the support editor I add two cases. The first mirrors the blank-key test: no data file, an empty key, and the prompt answered No. Under the Yes answer the captions are `{ "Save", "Support Key Error" }`. Under No I expect only `{ "Save" }`, because the key check sits behind the prompt, and I expect `Support_Data.xml` still not to exist. This pins down that declining ends the save at the prompt and doesn't go on to validate.

The second support case starts from a file with two unique keys, "A" and "B". Nothing in the file trips the key check, so only the prompt decides the outcome. The test selects index 1 in `SupportListBox` and sets `KeyText` to "C", the same way the duplicate-key test renames its second entry. It then clicks No and expects `{ "Save" }`, with the file's bytes equal to those captured before the editor opened. It then clicks Yes on the same button, expects `{ "Save" }` again, and reads the keys back as "A", "C". That second half is what proves a No didn't discard the rename.

For the tileset editor I do the same with a file holding ids 1 and 2, named "a" and "b". The test sets `NameText` to "z" and clicks No, expecting `{ "Save" }` and unchanged bytes. It then clicks Yes and reads back the dictionary. I don't assume which tileset is selected when the editor opens. The existing tests set fields on whatever is selected without choosing it, so the assertions are written to hold either way. The keys are still exactly 1 and 2, and some tileset is now named "z". Both ids are distinct from the start, so no id should move.

The last case fills the other tileset gap. `Tileset_SaveMovesADuplicateIdToTheFirstFreeOne` writes ids 4, 1 and 3 out of order and forces a clash. It expects keys 3, 4 and 5, with "b" moved to 5. Nothing shows what the same file gives when nothing clashes. I write the same three tilesets, change nothing, answer Yes and expect the single caption "Save". The keys should read back as 1, 3 and 4, with "a", "b" and "c" still under their own ids. I also assert with `Assert.All` that every stored tileset's `Id` equals its dictionary key. Without that, the renumbering rule could drift into rewriting ids it had no reason to touch, and the duplicate test alone wouldn't catch it.

To make the difference concrete, take the untouched {4: c, 1: a, 3: b} file. The duplicate test's path gives {3, 4, 5}, because the selected tileset was moved onto 3 first. The new distinct case should give {1, 3, 4} with names a, b, c. On the support side, the same empty folder gives two captions and no file when answered Yes. Answered No, it gives one caption and still no file.

One edge I want to respect is that No is the right answer for the prompt. `ClickYes` uses `DialogResult.Yes`, which suggests the Save prompt is a yes/no message box. So `DialogResult.No` is the decline answer rather than Cancel. If the box also offered Cancel, No would still mean "don't save", which is what these tests check.

I also keep each test self-contained. Every test gets its own GUID folder from the constructor, so the new files can't leak into other tests. Each new test writes its own data before building the editor, because the editors are probably reading their data files in the constructor. The duplicate-key test writes before calling `Editor`, and the empty-folder test relies on the folder being empty at construction. The byte comparisons use `File.ReadAllBytes` taken right after `Write`, the same technique the duplicate-key test already uses, so unchanged bytes mean the file really wasn't rewritten.

Nothing existing is loosened. `ClickYes` still answers Yes, and every current assertion stays as it is. The only changes are the generalised helper, its two wrappers, the updated comments, and four new facts placed beside the tests they extend. The support cases go near the other support tests, and the tileset cases go on either side of the duplicate-id test they complement.

What these tests pin down is now explicit. A declined save shows exactly one "Save" caption and runs no validation afterwards. It creates no file when none existed, and it leaves an existing file byte for byte intact. It keeps pending edits so a later accepted save writes them. An accepted save with distinct tileset ids keeps every id and name where it was.

@@ -2,7 +2,8 @@
  * Runs the support and tileset editors against a fresh temporary content folder and drives their
  * buttons from code. Each editor is built by reflection on a form that is shown, so its controls
  * have handles. Data files are written and read back with the XNA IntermediateSerializer. Each
- * test checks the dialog captions that appear and the files the editor leaves. Dispose closes
+ * test checks the dialog captions that appear and the files the editor leaves. Prompts are
+ * answered Yes, or No where a test checks that declining leaves the files alone. Dispose closes
  * every host form and then deletes the folder.
  */
 using System;
@@ -80,12 +81,16 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        static List<string> ClickYes(Button button)
-        {
-            // Answers Yes to every dialog the click opens and returns their captions in the order
-            // they appeared.
-            return WithDialogs(button.PerformClick, f => f.DialogResult = DialogResult.Yes);
-        }
+        static List<string> Click(Button button, DialogResult answer)
+        {
+            // Gives the same answer to every dialog the click opens and returns their captions in
+            // the order they appeared.
+            return WithDialogs(button.PerformClick, f => f.DialogResult = answer);
+        }
+
+        static List<string> ClickYes(Button button) { return Click(button, DialogResult.Yes); }
+
+        static List<string> ClickNo(Button button) { return Click(button, DialogResult.No); }
 
         [Fact]
         public void Support_BlankKeyBlocksTheSave()
@@ -96,6 +101,18 @@
             // With no data file and an empty key, the save prompt comes before the key check, and
             // the failed check still writes nothing.
             Assert.Equal(new[] { "Save", "Support Key Error" }, captions);
+            Assert.False(File.Exists(DataFile("Support_Data.xml")));
+        }
+
+        [Fact]
+        public void Support_DeclinedSaveWritesNothing()
+        {
+            var editor = Editor("TactileSupportEditor");
+            var captions = ClickNo(Find<Button>(editor, "SaveButton"));
+
+            // Answering No to the save prompt ends the save there: the key check that follows a
+            // Yes never runs, and no data file is created.
+            Assert.Equal(new[] { "Save" }, captions);
             Assert.False(File.Exists(DataFile("Support_Data.xml")));
         }
 
@@ -130,6 +147,31 @@
         }
 
         [Fact]
+        public void Support_DeclinedSaveLeavesTheFile_EditsSurvive()
+        {
+            // Two entries with unique keys, so the key check passes and only the save prompt is
+            // left to decide.
+            Write("Support_Data.xml", new List<Data_Support> {
+                new Data_Support { Key = "A", Id1 = 1, Id2 = 2, Supports = new List<Support_Entry>() },
+                new Data_Support { Key = "B", Id1 = 1, Id2 = 3, Supports = new List<Support_Entry>() } });
+            var before = File.ReadAllBytes(DataFile("Support_Data.xml"));
+            var editor = Editor("TactileSupportEditor");
+            var save = Find<Button>(editor, "SaveButton");
+
+            Find<ListBox>(editor, "SupportListBox").SelectedIndex = 1;
+            Find<TextBox>(editor, "KeyText").Text = "C";
+
+            // Declining the prompt leaves the file's bytes as they were.
+            Assert.Equal(new[] { "Save" }, ClickNo(save));
+            Assert.Equal(before, File.ReadAllBytes(DataFile("Support_Data.xml")));
+
+            // The rename is still held by the editor, so a later Yes saves it.
+            Assert.Equal(new[] { "Save" }, ClickYes(save));
+            var saved = Read<List<Data_Support>>("Support_Data.xml");
+            Assert.Equal(new[] { "A", "C" }, saved.Select(s => s.Key));
+        }
+
+        [Fact]
         public void Tileset_EmptyFolderAddsOneAndSavesIt()
         {
             var editor = Editor("TactileTilesetEditor");
@@ -144,6 +186,30 @@
 
             var saved = Read<Dictionary<int, Data_Tileset>>("Tileset_Data.xml");
             Assert.Equal("Plains", saved.Single().Value.Name);
+        }
+
+        [Fact]
+        public void Tileset_DeclinedSaveLeavesTheFile_EditsSurvive()
+        {
+            Write("Tileset_Data.xml", new Dictionary<int, Data_Tileset> {
+                { 1, new Data_Tileset { Id = 1, Name = "a" } },
+                { 2, new Data_Tileset { Id = 2, Name = "b" } } });
+            var before = File.ReadAllBytes(DataFile("Tileset_Data.xml"));
+            var editor = Editor("TactileTilesetEditor");
+            var save = Find<Button>(editor, "SaveButton");
+            // Renames whichever tileset is selected when the editor opens.
+            Find<TextBox>(editor, "NameText").Text = "z";
+
+            // Declining the prompt leaves the file's bytes as they were.
+            Assert.Equal(new[] { "Save" }, ClickNo(save));
+            Assert.Equal(before, File.ReadAllBytes(DataFile("Tileset_Data.xml")));
+
+            // The rename is still held by the editor, so a later Yes saves it, and the distinct
+            // ids stay where they were.
+            Assert.Equal(new[] { "Save" }, ClickYes(save));
+            var saved = Read<Dictionary<int, Data_Tileset>>("Tileset_Data.xml");
+            Assert.Equal(new[] { 1, 2 }, saved.Keys.OrderBy(k => k));
+            Assert.Contains("z", saved.Values.Select(t => t.Name));
         }
 
         [Fact]
@@ -166,6 +232,27 @@
             Assert.Equal("b", saved[5].Name);
             Find<ListBox>(editor, "TilesetListBox").SelectedIndex = 1;
             Assert.Equal(5, Find<NumericUpDown>(editor, "IdSpinner").Value);
+        }
+
+        [Fact]
+        public void Tileset_SaveKeepsDistinctIds()
+        {
+            // The same out-of-order ids as the duplicate case, but nothing is changed, so no id
+            // clashes.
+            Write("Tileset_Data.xml", new Dictionary<int, Data_Tileset> {
+                { 4, new Data_Tileset { Id = 4, Name = "c" } },
+                { 1, new Data_Tileset { Id = 1, Name = "a" } },
+                { 3, new Data_Tileset { Id = 3, Name = "b" } } });
+            var editor = Editor("TactileTilesetEditor");
+            Assert.Equal(new[] { "Save" }, ClickYes(Find<Button>(editor, "SaveButton")));
+
+            var saved = Read<Dictionary<int, Data_Tileset>>("Tileset_Data.xml");
+            Assert.Equal(new[] { 1, 3, 4 }, saved.Keys.OrderBy(k => k));
+            Assert.Equal("a", saved[1].Name);
+            Assert.Equal("b", saved[3].Name);
+            Assert.Equal("c", saved[4].Name);
+            // Each stored tileset keeps its key as its Id.
+            Assert.All(saved, pair => Assert.Equal(pair.Key, pair.Value.Id));
         }
 
         [Fact]
